When a popup from LSMessagePopup fails to appear, sits in the wrong spot or vanishes early, nothing tells a developer why. Content without an explicit size, content larger than the plugin area, unusable durations and an early close all pass without a word. While debugging, we want the debugger output to show what each alert works with, where and when it moves, when its animation ends and when it is closed, and to point out settings that spoil it. Overlapping alerts must be distinguishable. Placement, timing and exceptions must stay as they are, and release builds must write nothing.

Alert takes the host's ActualHeight and ActualWidth, subtracts Content.Width from the width and assigns the result to HorizontalOffset, and then builds a storyboard from that same data. Nothing along the way is recorded. The comment at the top already says that Content needs an explicit size before Alert is called, but that rule lives only in prose. A developer who breaks it gets a popup that misbehaves and no hint that the size is the cause.

The missing size is the plainest case. An element whose Width was never set reports NaN, and with a host 1000 wide the present subtraction gives 1000 - NaN, which is NaN, as the horizontal offset. Whatever the platform then does with that value, the developer has to work backwards from it. With the new check, a Grid with Height 81 and no Width as the second alert of a session yields "LSMessagePopup Alert 2: Grid has no explicit size, Width NaN, Height 81", written before the offset is assigned, so it is there even if the assignment itself fails.

The healthy case deserves output too, because a wrong-looking popup is often the product of correct code and surprising numbers. AnswerQuestion uses an 80 by 81 element with MoveDuration 3 and StopDuration 30. On a host of 1000 by 600, the first alert reports "host 1000 x 600, MoveDuration 3, StopDuration 30, already open: False". The second line gives left 920 and an end at 36s, since the last key frame is placed at MoveDuration + StopDuration + MoveDuration. None of these numbers can be had today without a breakpoint.

I read the offsets and times for that second line back from HorizontalOffset and the key frames instead of computing them again. A repeated formula could drift from the one that drives the animation, and then the diagnostics would lie at exactly the moment somebody relies on them.

The checks only speak; they correct nothing. I could fall back to ActualWidth when Width is NaN, or refuse to open the popup, but either would alter what callers get, and the need here is to see the fault. So a missing Content is reported and Alert then runs into the same null dereference on Content.Width as before. The same holds for a MoveDuration below 1 or a StopDuration below 0: the values are named, and the key frames are built from them regardless.

Content that does not fit the host gets its own line. It also catches an alert raised before the plugin area has a size: with a host of 0 by 0, the 80 wide element ends up at a left of -80, and the report shows both the element's size and the zero host. I compare strictly, so content exactly as wide or as high as the host is not flagged. The size comparison runs only when both dimensions are numbers, because any comparison with NaN is false and would hide the real fault.

Several alerts can be alive at once. AnswerQuestion creates new LSMessagePopup objects and assigns them to the same field, so a counter per instance would produce several popups that all call themselves alert 1. A static counter gives each call its own number across all popups. I do not lock it, since Alert touches UI objects and therefore probably always runs on the UI thread.

The end of the animation is invisible at the moment as well, yet it matters: the popup stays open after the last key frame until close is called. A Completed handler, attached before Begin, reports the elapsed seconds, whether the popup is open and its vertical offset. It works from locals holding the number and start time, because a second Alert on the same object overwrites the fields while the first animation is still running, and the first one's report would otherwise carry the wrong number.

Calling close sets IsOpen to false and does nothing to the storyboard. The new line in close is written before that assignment, so it shows whether there was anything to hide; a second close in a row reports the popup as not open. If close comes early, the storyboard probably still runs out, and its completion line then shows the popup closed, which makes the order of events easy to read. A close with no earlier Alert has no number or start time to quote, so it gets a separate message.

For the output channel I choose Debug.WriteLine behind one private method marked Conditional("DEBUG"). Message boxes or text in the page would disturb the very screen being examined, and a logging interface would be a lot of machinery for a small popup class. With the attribute, a release build drops the calls together with their argument evaluation. What remains there is a counter increment, a clock reading and an empty Completed handler, none of which affects the popup. Formatting uses the invariant culture, so the numbers look alike on every developer's machine.

The helper needs System.Diagnostics and System.Globalization, both from the platform's own library, so no new reference is involved. The opening comment says that close only hides the popup; that stays true of its effect, but a reader should also learn there that debug builds write output, so I extend it. No public member changes its name or signature, and existing calls compile as they do now.

A test would need a debug build and some way to read the debugger output, which may call for checking by hand. It should pin down that an alert with an 80 by 81 element on a larger host gives its two lines and no complaint, that an unset Width gives the size complaint, and that two popups receive different numbers. Just as important, an alert without Content must still throw where it throws today, and the popup's offsets must equal those from before.

@@ -3,9 +3,13 @@
  * LSMessagePopup shows any content in a Popup that slides up from the bottom edge at the right
  * side of the plugin area, stays visible, then slides back down. Alert reads the host size and
  * Content's Width and Height on every call, so Content needs an explicit size before Alert is
- * called. close only hides the popup.
+ * called. close only hides the popup. In debug builds Alert and close also write the sizes,
+ * offsets and times they work with to the debugger output, together with any setting that
+ * spoils the animation. Release builds write nothing.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO.IsolatedStorage;
 using System.ServiceModel;
 using System.Windows;
@@ -53,6 +57,17 @@
         int _moveDuration = 1;
         int _stopDuration = 4;
 
+        /// <summary>
+        /// Numbers the Alert calls of all popups, so that their diagnostic lines can be told apart.
+        /// </summary>
+        static int _alertCount = 0;
+
+        /// <summary>
+        /// Number and start of this popup's latest Alert. The number is 0 until the first call.
+        /// </summary>
+        int _alertNumber = 0;
+        DateTime _alertStart;
+
         public LSMessagePopup()
         {
             _popup = new Popup();
@@ -77,6 +92,15 @@
         {
             double h = Application.Current.Host.Content.ActualHeight;
             double w = Application.Current.Host.Content.ActualWidth;
+            // Locals, because a later Alert overwrites the fields while this animation still runs.
+            int number = ++_alertCount;
+            DateTime start = DateTime.UtcNow;
+            _alertNumber = number;
+            _alertStart = start;
+            WriteDiagnostic("Alert {0}: host {1} x {2}, MoveDuration {3}, StopDuration {4}, already open: {5}",
+                number, w, h, MoveDuration, StopDuration, _popup.IsOpen);
+            WriteAlertProblems(number, w, h);
+
             // Aligns the content's right edge with the right edge of the plugin area.
             _popup.HorizontalOffset = w - Content.Width;
 
@@ -103,6 +127,12 @@
             keyFrame4.Value = h;
             keyFrame4.KeyTime = KeyTime.FromTimeSpan(new TimeSpan(0, 0, 0, MoveDuration + StopDuration + MoveDuration));
 
+            WriteDiagnostic("Alert {0}: left {1}, top {2} to {3}, up until {4}s, down from {5}s, end at {6}s",
+                number, _popup.HorizontalOffset, keyFrame1.Value, keyFrame2.Value,
+                keyFrame2.KeyTime.TimeSpan.TotalSeconds,
+                keyFrame3.KeyTime.TimeSpan.TotalSeconds,
+                keyFrame4.KeyTime.TimeSpan.TotalSeconds);
+
             anim.KeyFrames.Add(keyFrame1);
             anim.KeyFrames.Add(keyFrame2);
             anim.KeyFrames.Add(keyFrame3);
@@ -114,6 +144,11 @@
             // function, so each segment moves at a steady rate.
             Storyboard.SetTarget(anim, _popup);
             Storyboard.SetTargetProperty(anim, new PropertyPath("VerticalOffset"));
+            storyboard.Completed += (sender, e) =>
+            {
+                WriteDiagnostic("Alert {0}: animation finished after {1:0.0}s, popup open: {2}, top {3}",
+                    number, SecondsSince(start), _popup.IsOpen, _popup.VerticalOffset);
+            };
             storyboard.AutoReverse = false;
             storyboard.Begin();
             // After the last keyframe the popup stays open, just below the visible area, until
@@ -123,7 +158,56 @@
         }
         public void close()
         {
+            if (_alertNumber == 0)
+            {
+                WriteDiagnostic("close called before any Alert");
+            }
+            else
+            {
+                WriteDiagnostic("Alert {0}: close called after {1:0.0}s, popup open: {2}",
+                    _alertNumber, SecondsSince(_alertStart), _popup.IsOpen);
+            }
             _popup.IsOpen = false;
+        }
+
+        /// <summary>
+        /// Writes a line for each setting that spoils the alert. It corrects nothing.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteAlertProblems(int number, double hostWidth, double hostHeight)
+        {
+            FrameworkElement content = Content;
+            if (content == null)
+            {
+                WriteDiagnostic("Alert {0}: Content is not set", number);
+            }
+            else if (double.IsNaN(content.Width) || double.IsNaN(content.Height))
+            {
+                WriteDiagnostic("Alert {0}: {1} has no explicit size, Width {2}, Height {3}",
+                    number, content.GetType().Name, content.Width, content.Height);
+            }
+            else if (content.Width > hostWidth || content.Height > hostHeight)
+            {
+                WriteDiagnostic("Alert {0}: {1} of {2} x {3} does not fit the host",
+                    number, content.GetType().Name, content.Width, content.Height);
+            }
+
+            if (MoveDuration < 1 || StopDuration < 0)
+            {
+                WriteDiagnostic("Alert {0}: no proper slide with MoveDuration {1} and StopDuration {2}",
+                    number, MoveDuration, StopDuration);
+            }
+        }
+
+        private static double SecondsSince(DateTime start)
+        {
+            return (DateTime.UtcNow - start).TotalSeconds;
+        }
+
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostic(string format, params object[] args)
+        {
+            Debug.WriteLine("LSMessagePopup " + string.Format(CultureInfo.InvariantCulture, format, args));
         }
     }
 }
